Static imports do not work for C++ targets when names use "::". A container registered as "a::b" is never found by the static import check. A type written as "a::b::C" is never recognised as a static import member. Scoped C++ names should behave like dotted ones.

Today `ContainsStaticImport` already turns "::" into "." for C++ targets, and its comment says keys are dotted. Two other places ignore this. `AddStaticImportFieldOrMethodSignature` stores the container exactly as given. So a C++ container "ns::Util" becomes the key "ns::Util", and `ContainsStaticImport("ns::Util")` then looks up "ns.Util" and misses. `CheckForUnnamedClassUsage` finds the container with `LastIndexOf('.')`. A C++ type expression such as "ns::Util::Helper" has no dot, so it never reaches the static import branch. It falls through to the registry lookup on the raw name and probably returns false.

I want one normal form: dotted keys. `AddStaticImportFieldOrMethodSignature` will change "::" to "." when `App.TargetIsCpp` before it touches the dictionary. That makes the existing comment on `ContainsStaticImport` true for every stored key. In `CheckForUnnamedClassUsage` I compute a dotted lookup name the same way and use it only to split container and member. The "System" prefix check and the later `TryFindType` keep using the original `typeName`, so behaviour outside the static import path stays as it is. I considered teaching the split to search for either separator. Normalising once matches what `ContainsStaticImport` already does and keeps a single code path.

A visible consequence: for C++ static import members, `staticImportContainer` now comes back dotted. `MeasureForTypeDependency` records that dotted container in the dependency list, so callers that read `TypeDependency` see "ns.Util" rather than "ns::Util". Non-C++ targets are untouched because both normalisations are guarded by `App.TargetIsCpp`.

Example: on a C++ target, after adding container "ns::Util" with member "Helper", the expression "ns::Util::Helper" is handled differently. Today the key "ns::Util" is stored, `dotPosition` is -1, and the result depends only on the registry and `TypeInference.IsKnownType`. With the change the key is "ns.Util", the split gives container "ns.Util" and member "Helper", and the method returns true. A test should cover exactly that. It should also check that a dotted name on a non-C++ target behaves as before.

@@ -57,13 +57,16 @@
 		bool isStaticImportMember = false;
 
 		// The container is everything before the last dot, so "a.b.C" gives container "a.b" and
-		// member "C". If the container is a static import but the member is not listed, the second
+		// member "C". For C++ targets "::" is read as a dot, so "a::b::C" gives the same split.
+		// If the container is a static import but the member is not listed, the second
 		// lookup is skipped and false is returned.
-		int dotPosition = typeName.LastIndexOf('.');
+		string lookupName = App.TargetIsCpp ? typeName.Replace("::", ".") : typeName;
+
+		int dotPosition = lookupName.LastIndexOf('.');
 
 		if (dotPosition > -1)
 		{
-			string container = typeName.Substring(0, dotPosition);
+			string container = lookupName.Substring(0, dotPosition);
 
 			if (StaticImports.ContainsKey(container))
 			{
@@ -71,7 +74,7 @@
 
 				staticImportContainer = container;
 
-				string memberName = typeName.Substring(dotPosition + 1);
+				string memberName = lookupName.Substring(dotPosition + 1);
 
 				if (StaticImports[container].Contains(memberName))
 				{
@@ -255,6 +258,11 @@
 			return;
 		}
 
+		if (App.TargetIsCpp)
+		{
+			container = container.Replace("::", ".");
+		}
+
 		if (!StaticImports.ContainsKey(container))
 		{
 			StaticImports.Add(container, new StaticImportMembers());
